The settlement report dialog does report work nobody asked for: it refreshes both viewers while opening, even if the user only prints, and previewing refreshes the credit-used report before its tab is opened. Each report should be processed only when it is about to be seen, so the dialog responds sooner.

When the dialog loads, it calls RefreshReport once on reportViewer2 and three times in a row on reportViewer1. At that point nobody has asked for a preview. The load code even disables btn_ViewExport when lrows.Count is above 1, so in that case the refreshes serve a preview that cannot be reached. The preview path then refreshes reportViewer2 again right after SetParameters, whether or not the user ever turns to tabPage2.

The load refreshes can simply go, because the preview has to refresh a viewer anyway once its data and parameters are in place. For reportViewer2 I keep SetParameters where it is, so a bad parameter still surfaces at the click, and hold back only RefreshReport until tabControl1 first selects tabPage2. A handler that detaches itself is enough; a field recording whether the report has been shown would spread the same state over the class. Skipping the credit-used report altogether would lose something users can open today.

Take three rows in lrows: loading makes four RefreshReport calls now and none afterwards, with btn_ViewExport still disabled. With one row and credit data to preview, reportViewer2 is refreshed twice before its tab is opened, once at load and once at the click. Afterwards it is refreshed zero times until the tab is selected, then once, and coming back to the tab later does not repeat it.

The deferred call runs outside the try around the click, so it needs its own catch showing the exception message, or a failure would escape from the tab change. The user will notice that the credit-used report starts loading when its tab is selected, and that any first-use cost of the viewer probably moves from opening the dialog to the preview. A test should pin that loading refreshes neither viewer, that selecting tabPage2 refreshes reportViewer2 exactly once, and that staying on the first tab never does. The actual saving still has to be measured, since it depends on how much the viewer does for a tab that is not showing.

@@ -64,11 +64,6 @@
             {
                 btn_ViewExport.Enabled = false;
             }
-
-            reportViewer2.RefreshReport();
-            reportViewer1.RefreshReport();
-            reportViewer1.RefreshReport();
-            reportViewer1.RefreshReport();
         }
 
         /// <summary>
@@ -212,7 +207,22 @@
 
                     this.reportViewer2.LocalReport.SetParameters(parameters4);  
 
-                    this.reportViewer2.RefreshReport();
+                    // Processed when its tab is first opened, not while the other tab is showing.
+                    EventHandler showCreditUsed = null;
+                    showCreditUsed = delegate
+                    {
+                        if (tabControl1.SelectedTab != tabPage2) return;
+                        tabControl1.SelectedIndexChanged -= showCreditUsed;
+                        try
+                        {
+                            this.reportViewer2.RefreshReport();
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(ex.Message.ToString());
+                        }
+                    };
+                    tabControl1.SelectedIndexChanged += showCreditUsed;
                 }
             }
             catch (Exception ex)
